The date filter handles exactly one six-byte date value per array. Some attributes carry several dates back to back. For those, Forward refuses the array because its length is not 6, while Reverse quietly returns only the first date and drops the rest.

Please let whoever constructs the filter state how many date values each array holds, with every date reordered on its own in both directions. Forward should insist on the matching total length and name it in its message. A count below 1 should be refused at construction. Filters created without a count must behave exactly as they do now.

The filter works on one date value of six bytes. Forward requires a length of exactly 6 and then builds a new array from fixed indices: 3, 2, 1, 0, 5, 4. Reverse builds its result from the same six indices after checking only the type. The number six is therefore fixed in three spots: the length check and the two array initialisers. Nothing lets the code that creates the filter say that an array holds more than one date.

The two directions fail differently when there are two dates. Take the twelve bytes 01 02 03 04 05 06 11 12 13 14 15 16. Forward stops at the length requirement, with a message ending in "Received: 12 Expected: 6". Reverse, given twelve bytes, raises no complaint: it reads indices 0 to 5 and returns a six-byte array. The second date disappears with no signal, which is the worse outcome of the two, because the caller gets a well-formed value that is simply too short.

The tempting solution is to take the count from the input, accepting any multiple of six. I decide against that because it changes what existing filters do. A twelve-byte array that Forward refuses today would start to pass, and that refusal is a useful check wherever a single date is expected. Reverse would also begin returning twelve bytes where it returns six now. An explicit count given when the filter is created keeps both behaviours for everyone who does not ask for more, and it keeps Forward's length check as strict as before.

So the class gets a constructor taking the count, and the parameterless one is written out and delegates to it with 1. Writing it out matters: once any constructor is declared, C# no longer supplies the implicit one, and other code, possibly including code that creates filters by type, probably relies on creating this one without arguments. The count lives in a readonly field, so an instance cannot change its expected length between a Forward and the Reverse that belongs to it.

A count of zero or less has no meaning here. Zero would make Forward accept only an empty array and make Reverse turn every input into an empty one; a negative count would fail later, at the length check in Forward and when the result array is allocated in Reverse. I refuse both in the constructor through DbC.Require, the same mechanism the two conversion methods use for their preconditions. That way the mistake surfaces where it is made and not at the first conversion.

Both directions apply the same permutation, and with a loop over several dates I don't want to write it twice. A private method allocates a result of count times six bytes and walks it in steps of six, applying the fixed pattern relative to each step's offset. It takes the ByteArrayValue and indexes its Value just as the present code does, so I assume nothing new about that type. Forward and Reverse each keep their own checks and still wrap the result in a new ByteArrayValue.

The order must be applied per date and not across the whole array. With a count of 2, the example above becomes 04 03 02 01 06 05 14 13 12 11 16 15. Each group of six follows the pattern described in Forward's comment, where {a,b,c,d,e,f} becomes {d,c,b,a,f,e}. Since that pattern undoes itself within a group, it also undoes itself over any number of groups, so passing the result through Reverse with the same count restores all twelve original bytes.

With the default count nothing moves. For 01 02 03 04 05 06 the result is 04 03 02 01 06 05 under both the present and the new code. The expected length comes out as 6, so Forward's message reads the same as today for a wrong length; only a filter with a larger count reports a larger number, such as "Expected: 12". The message also names ByteArrayToEDDDuration, which looks like a leftover, but I leave that text alone because it has nothing to do with this need.

Reverse deserves a deliberate decision. It does not check the length now, and adding a check would turn calls that succeed today into failures. I keep it lenient in the same sense: it needs at least count times six bytes, and anything beyond that is not copied. A shorter input still fails on the index access, as it does now. The comment there speaks of indices up to 5 and a sixth byte, which is no longer generally true, so it has to be reworded, and the header should mention the new possibility.

Tests should pin down the single-date result and the twelve-byte refusal for a filter created without a count, then the twelve-byte result above for a count of 2 together with its round trip. A count of 2 should refuse a six-byte array in Forward and name 12 as the expected length. Reverse with a count of 1 should still return six bytes from a twelve-byte input. Finally, counts of 0 and -1 should be refused at construction.

@@ -2,7 +2,8 @@
  * Reorders the bytes of a six-byte date value in both directions, as a filter whose input and
  * output are both ByteArrayValue. Forward checks the type and the length, then returns a new
  * array. Reverse applies the same permutation, which is its own inverse, so Reverse(Forward(x))
- * gives back the bytes of x.
+ * gives back the bytes of x. An array can also hold several date values back to back if their
+ * number is given to the constructor; each of them is then reordered on its own.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -15,6 +16,31 @@
 {
     public sealed class ByteArrayToEvvavexDateTime : FilterBase
     {
+        #region Constructors
+
+        private const int DateTimeLength = 6;
+
+        private readonly int valueCount;
+
+        /// <summary>
+        /// Creates a filter for arrays that hold exactly one date value.
+        /// </summary>
+        public ByteArrayToEvvavexDateTime() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter for arrays that hold the given number of date values back to back.
+        /// </summary>
+        /// <param name="valueCount">The number of date values per array, at least 1.</param>
+        public ByteArrayToEvvavexDateTime(int valueCount)
+        {
+            DbC.Require(this, valueCount > 0, "Constructor: number of date values must be at least 1. Received: " + valueCount);
+            this.valueCount = valueCount;
+        }
+
+        #endregion
+
         #region Functions
 
         public override BrinoLinValue Forward(BrinoLinValue value)
@@ -23,23 +49,31 @@
 
             DbC.Require(this, timevalue != null, "Forward: Input object type incorrect");
             // tag 2 bytes, Jahr 2 bytes, Monat 1 byte, Tag 1 byte
-            DbC.Require(this, timevalue.Length == 6, "Forward: byte array length incorrect (ByteArrayToEDDDuration). Received: " + timevalue.Length +
-                                                      " Expected: 6");
+            int expectedLength = valueCount * DateTimeLength;
+            DbC.Require(this, timevalue.Length == expectedLength, "Forward: byte array length incorrect (ByteArrayToEDDDuration). Received: " + timevalue.Length +
+                                                      " Expected: " + expectedLength);
 
-            // The first four bytes come out in reverse order and the last two swap places: input
-            // {a,b,c,d,e,f} becomes {d,c,b,a,f,e}. The result is a new array, and the input bytes
-            // are only read.
-            byte[] retvalue = new byte[]
-                              	{
-                              		timevalue.Value[3],
-                              		timevalue.Value[2],
-                              		timevalue.Value[1],
-                              		timevalue.Value[0],
-                              		timevalue.Value[5],
-                              		timevalue.Value[4],
-                              	};
+            // In each date value the first four bytes come out in reverse order and the last two
+            // swap places: {a,b,c,d,e,f} becomes {d,c,b,a,f,e}. The result is a new array, and the
+            // input bytes are only read.
+            byte[] retvalue = ReorderBytes(timevalue);
 
             return new ByteArrayValue(retvalue);
+        }
+
+        private byte[] ReorderBytes(ByteArrayValue timevalue)
+        {
+            byte[] retvalue = new byte[valueCount * DateTimeLength];
+            for (int offset = 0; offset < retvalue.Length; offset += DateTimeLength)
+            {
+                retvalue[offset] = timevalue.Value[offset + 3];
+                retvalue[offset + 1] = timevalue.Value[offset + 2];
+                retvalue[offset + 2] = timevalue.Value[offset + 1];
+                retvalue[offset + 3] = timevalue.Value[offset];
+                retvalue[offset + 4] = timevalue.Value[offset + 5];
+                retvalue[offset + 5] = timevalue.Value[offset + 4];
+            }
+            return retvalue;
         }
 
         public override BrinoLinValue Reverse(BrinoLinValue value)
@@ -48,17 +82,9 @@
 
             DbC.Require(this, timevalue != null, "Reverse: Input object type incorrect (ByteArrayToEDDDuration)");
 
-            // Only the type is checked here, not the length. Indices up to 5 are read, so the
-            // input needs at least six bytes, and any bytes after the sixth are not copied.
-            byte[] retvalue = new byte[]
-                              	{
-                              		timevalue.Value[3],
-                              		timevalue.Value[2],
-                              		timevalue.Value[1],
-                              		timevalue.Value[0],
-                              		timevalue.Value[5],
-                              		timevalue.Value[4],
-                              	};
+            // Only the type is checked here, not the length. The input needs at least six bytes
+            // for each date value, and any bytes after the last date value are not copied.
+            byte[] retvalue = ReorderBytes(timevalue);
 
             return new ByteArrayValue(retvalue);
         }
